Animation playback is built around the player's state, and enemies pay for it. Frames restart only when the player's state changes, so nothing restarts when an enemy switches animations. The reset block writes to the player even for an enemy, where that reference is null. The spike speed is a shared field that has to be undone later. A dying enemy freezes on its first death frame instead of playing the whole death animation. Frame timing also drops overshoot, so every animation runs slower than its stated speed. Playback should work the same way for every character, and the full death animation should play within the existing removal time.

The Update method currently mixes two concerns. It does the player's hurt and blink bookkeeping, and it restarts the frame counter, both inside one block guarded by laststate != state. Only players pass a state. Enemies call Update with just the type named argument, so for them state is always the default Idle. That means frame and time never reset when the animation an enemy is playing changes. The only thing that decides whether playback restarts is a player concept. The same block also sets player.IsVisible unconditionally. For an enemy, player is null, so that line throws whenever the condition happens to be true.

The spike speed is the second awkwardness. The Spike case writes animationspeed = 0.3f into the shared field on every call. The reset block exists partly to write 0.15f back, and the comment there says as much. Speed is really a property of the animation being played, not state of the manager. Storing it in a field means any other path has to remember to undo it.

The third gap is the death animation. PlayDeathAnim always assigns enemy.deathanim[0], and the comment in Update admits that a dead enemy only shows its first death frame. The list probably holds several frames like every other animation list, but only one is ever shown. The enemy is removed after deathtimer passes 0.75 seconds.

The fourth is timing. When time exceeds animationspeed, PlayAnimation sets time back to zero, which throws away the overshoot. Take a steady delta of 0.04 seconds. Time reads 0.04, 0.08, 0.12, 0.16 and the frame advances on the fourth update, then starts over from zero. Every frame therefore lasts 0.16 seconds instead of 0.15. The existing comment notes this drift. Because all four problems are about how playback is clocked and restarted, I want to rework playback as a whole rather than patch each one separately.

For restarts, I will key the reset on the animation itself. PlayAnimation receives the list it should play. If I keep the last list it played in a new field and compare references, then any switch restarts at frame 0 with time 0. That covers a player changing state and an enemy changing type alike. It also keeps the guarantee the old comment described: a shorter new animation never indexes past its end with a stale frame number. For players, each state maps to its own list in the switch, so a state change still restarts the animation exactly as before. On the very first call the remembered list is null, so the reset simply reproduces the initial frame 0 and time 0.

What remains in Update's state check is truly player-only. It resets playanimationtimer and blinktime and makes the player visible again. So I guard it with player != null as well as laststate != state. That removes the null dereference for enemies without changing anything a player sees. The hurt sequence is unaffected. Entering Hurt resets the hurt timer and the blink phase. When playanimationtimer passes 1, PlayAnimation sets Animationstate to Idle, and the next Update sees Hurt != Idle, clears the timers and restores visibility, just as today.

For speed, I make the per-frame time a parameter of PlayAnimation. It defaults to the usual 0.15, so the player switch and the non-spike enemy cases stay untouched. The Spike case passes its own 0.3. I considered keeping the mutable field and resetting it on animation change, since that is what the current code half does. But it keeps the failure mode alive: forget the reset once and the slower speed sticks. Passing the speed per call means no state survives between animations. With that done, the default speed, the spike speed and the death duration can all become named constants. A const default parameter is legal in C#, so the signature can refer to animationspeed directly.

For timing, I replace the single if with a loop that subtracts the speed and keeps the remainder. With the same 0.04 delta, the first advance happens at 0.16 and leaves 0.01. The next happens at 0.17 and leaves 0.02, and so on. Every few frames the carried remainder lets an advance come one update early, so the long-run rate averages out to 0.15 seconds. The loop also matters after a long hitch. If one update's delta covers two frame lengths, two frames advance instead of one, so the animation does not fall permanently behind. The loop always ends because both speeds are positive constants and each pass removes a full speed from time.

I also make the wrap test frame >= animation.Count - 1 instead of checking equality first and then testing less-than separately. With the new restart this should never matter. But an out-of-range frame would now wrap to 0 rather than stay stuck out of range. A one-frame list still stays at 0, because 0 >= 0 wraps to 0.

For the death animation, I want the full list to play without changing how long the enemy stays on screen. Whatever drives canremove probably governs level flow and scoring elsewhere, and the removal moment is something players notice. So I divide the existing 0.75 seconds evenly over the frames. The frame index is deathtimer divided by the frame length, clamped to the last frame, and removal still happens once deathtimer passes 0.75. With three death frames, each gets 0.25 seconds. A deathtimer of 0.1 shows frame 0, 0.3 shows frame 1, 0.6 shows frame 2, and 0.76 computes index 3, which clamps to 2 while canremove becomes true. Today all four of those moments show frame 0. With a single death frame, the frame length is the whole 0.75 and the index always clamps to 0, which matches the current behaviour exactly.

Some edge cases stay the same on purpose. An empty death list used to throw on deathanim[0]. Now the frame length is infinite, the index computes to 0, and the clamp takes it to -1, so the indexer still throws the same kind of out-of-range error. I am not inventing a silent fallback. Slow motion still returns early from Update, so neither normal frames nor the death timer advance while it is active. PlayBlinkAnimation is unchanged. The shield call from the player still toggles colorswitch every quarter second, and the state reset still restarts the hurt flicker.

A few things callers will notice. Frames now advance at the stated rate rather than slightly slower. Dead enemies step through their whole death animation within the same 0.75 seconds. Enemies that change animation restart it from the first frame. Update and PlayBlinkAnimation keep their signatures and defaults, so the enemy call with only type and the player calls with Animationstate compile and behave as before. PlayAnimation is private, so adding the speed parameter affects nobody outside.

Tests should pin down several things. One: with a fixed delta, the frame index over time matches the speed without drift, for both 0.15 and the spike's 0.3. Two: switching the list passed in restarts at frame 0 even when the old frame index is larger than the new list allows. Three: an enemy update never touches player state. Four: a three-frame death list shows frames 0, 1 and 2 at the thresholds above, and canremove becomes true only after 0.75 seconds. Five: a hurt player returns to Idle after about one second with visibility restored.

@@ -21,11 +21,20 @@
         // The frame of the animation
         private int frame = 0;
 
-        // Animation speed
-        private float animationspeed = 0.15f;
+        // Default animation speed (seconds per frame)
+        private const float animationspeed = 0.15f;
+
+        // Spikes advance at half the default rate
+        private const float spikeanimationspeed = 0.3f;
+
+        // How long a dead enemy shows its death animation before it can be removed
+        private const float deathduration = 0.75f;
 
         // State of the player (last frame)
         private Player.State laststate;
+
+        // The animation played on the last update; starting a different one restarts it
+        private List<Texture2D> currentanimation;
 
         /// <summary>
         /// Holds exactly one of player or enemy; the other stays null, so any cast here must match
@@ -49,20 +58,13 @@
             if (Game1.slowmo)
                 return;
 
-            // Reset these values when each animation is done
-            if (laststate != state)
-            {
-                // Restarting at frame 0 keeps a shorter new animation from indexing past its last
-                // frame with an old frame number.
-                frame = 0;
-                time = 0;
+            // Reset the player's hurt and blink bookkeeping whenever its state changes; enemies
+            // never pass a state, and frames restart on their own when the animation changes
+            if (player != null && laststate != state)
+            {
                 playanimationtimer = 0;
                 blinktime = 0;
-                // Reached for enemies too whenever state differs from laststate, where player is
-                // null and this line throws.
                 player.IsVisible = true;
-                // Undoes the spike override, so the 0.3 speed never carries into another state.
-                animationspeed = 0.15f;
             }
 
             // Update the animation depending on the character and its state
@@ -93,10 +95,9 @@
                 switch (type)
                 {
                     case Enemy.Type.Spike:      // Spike
-                        // Set on every call, so spikes always advance one frame every 0.3 seconds
-                        // instead of 0.15.
-                        animationspeed = 0.3f;  // Speed is an exception here
-                        PlayAnimation(gametime, enemy.spikeanimation);
+                        // Speed is an exception here: one frame every 0.3 seconds instead of 0.15,
+                        // passed per call so it never carries into another animation
+                        PlayAnimation(gametime, enemy.spikeanimation, spikeanimationspeed);
                         break;
                     case Enemy.Type.Walking:    // Walking
                         PlayAnimation(gametime, enemy.walkinganimation);
@@ -119,15 +120,23 @@
             // Play death animation separately
             if (enemy != null && enemy.isdead)
             {
-                // Runs after the switch is skipped, so a dead enemy only shows its first death
-                // frame.
+                // Runs after the switch is skipped and steps through every death frame
                 PlayDeathAnim(gametime);
             }
         }
 
-        // Plays a given animation
-        private void PlayAnimation(GameTime gametime, List<Texture2D> animation)
-        {
+        // Plays a given animation, advancing one frame every speed seconds
+        private void PlayAnimation(GameTime gametime, List<Texture2D> animation, float speed = animationspeed)
+        {
+            // Restarting at frame 0 whenever a different animation starts keeps a shorter new
+            // animation from indexing past its last frame with an old frame number.
+            if (currentanimation != animation)
+            {
+                currentanimation = animation;
+                frame = 0;
+                time = 0;
+            }
+
             // Uses the global frame delta, so the gametime argument goes unused here.
             time += Game1.deltatime;
             
@@ -136,17 +145,17 @@
                 playanimationtimer += Game1.deltatime;
             
             // Set frame
-            if (time > animationspeed)
+            // Subtracting the speed keeps the overshoot, so frames advance at the requested rate
+            // on average, and a long update advances more than one frame instead of falling behind.
+            while (time > speed)
             {
                 // Wraps to 0 after the last frame; a list of one frame always stays at 0.
-                if (frame == animation.Count - 1)
+                if (frame >= animation.Count - 1)
                     frame = 0;
-                else if (frame < (animation.Count - 1))
+                else
                     frame++;
 
-                // Resetting to 0 rather than subtracting drops the overshoot, so frames run
-                // slightly slower than animationspeed.
-                time = 0;
+                time -= speed;
             }
 
             // Set sprite
@@ -195,13 +204,20 @@
 
         private void PlayDeathAnim(GameTime gametime)
         {
-            // Plays death animation for three quarters of a second then removes the enemy
+            // Plays the death animation over three quarters of a second then removes the enemy
             deathtimer += Game1.deltatime;
 
-            // Fixed on the first death frame; the enemy is removed after 0.75 seconds of this.
-            enemy.Sprite = enemy.deathanim[0];
-
-            if (deathtimer > 0.75f)
+            // Every death frame gets an equal share of the death duration; the last frame holds
+            // until the enemy is removed.
+            List<Texture2D> animation = enemy.deathanim;
+            float framelength = deathduration / animation.Count;
+            int deathframe = (int)(deathtimer / framelength);
+            if (deathframe > animation.Count - 1)
+                deathframe = animation.Count - 1;
+
+            enemy.Sprite = animation[deathframe];
+
+            if (deathtimer > deathduration)
                 enemy.canremove = true;
         }
     }
